When a grid excludes whitelisted items, it also drops every row that has no MD5. Such a row was never matched against the whitelist. It simply could not be checked, and it vanishes with nothing to say so. An analyst may want exactly those rows.

Let the user keep rows without an MD5 while known-good ones stay hidden. This must be off by default, so grids show what they show today. Grids given their own whitelist filter must keep it untouched. The view also needs to know when the choice has any effect, so it can offer it only then.

The built-in whitelist filter does two jobs at once. It rejects rows whose IsMD5InWhitelist is true, and through the NotNull condition on MD5 it also rejects rows that have no hash. The first job is what someone hiding whitelisted items asks for. The second is a side effect, because a row without an MD5 is unknown rather than known good.

Take three rows to see it. Row A has an MD5 and is flagged as whitelisted, row B has an MD5 and is not flagged, and row C has no MD5 and a flag of false. With FilterByWhitelist false, GetFilters adds the filter and only B survives. A goes because of the flag, C because of the NotNull condition. The only present way to see C is to set FilterByWhitelist to true, and that brings A back along with everything else on the whitelist.

What I want is a middle setting that gives B and C. I add a boolean property, IncludeItemsWithoutMD5, with a default of false. With it off, the three rows still give B alone. With it on, GetFilters adds a second filter that carries only the IsMD5InWhitelist condition, so A is still rejected while C no longer meets an MD5 requirement.

The simplest alternative is to drop the NotNull condition for everyone. That would change the contents of every grid that relies on the built-in filter, without anybody choosing it. Some audits probably produce many rows with no hash, and there the stricter view is a sensible default. An opt-in setting leaves that judgement to the person looking at the data.

Another route is to have the new setter assign a different spec to WhitelistFilter. It would get the reload for free, since that property already triggers OnFiltersChanged. But WhitelistFilter is public and other code replaces it: the persistence, process sections and service factories each assign their own filter. If the option wrote to the same property, it could overwrite a caller's filter, or go stale when a caller saves the built-in one and puts it back later.

So I leave WhitelistFilter alone and make the choice in GetFilters. The constructor remembers the built-in filter in defaultWhitelistFilter and keeps the looser variant beside it. GetFilters uses the variant only when the option is on and the current WhitelistFilter is still that same built-in object. In every other case it adds this.WhitelistFilter exactly as now. Reading WhitelistFilter also keeps returning the strict filter, so nobody who inspects it gets a surprise.

The identity check is deliberate. A custom filter may express its whitelist rule over quite different fields, and I have no sound way to work out which of its conditions stands for a missing hash. Leaving custom filters untouched is the only honest behaviour. The consequence is that the option does nothing on those grids, and the view needs a way to know that.

That is the reason for CanIncludeItemsWithoutMD5. It is true only when the whitelist options are shown, the exclusion is active and the built-in filter is in use. ShowWhitelistFilterOptions is not enough by itself, because a grid can carry a custom filter while its options are still shown, in which case a checkbox tied to that flag alone would appear to work and change nothing. The markup still has to bind to both properties, and that is separate work in the view.

A computed property is only useful to a binding if it announces its changes. Its value depends on FilterByWhitelist, WhitelistFilter and ShowWhitelistFilterOptions, so OnPropertyChanged raises a further notification for it whenever one of those three changes. I put this after the call to the base method, so listeners hear about the cause before the consequence. The nested call passes a name that neither switch matches, so it cannot recurse any further. Existing listeners will see one additional property name, which should be harmless because notifications are keyed by name.

Reloading needs a little care as well. Toggling the option while whitelisted items are being shown, or while a custom filter is installed, leaves the resulting spec unchanged, so a reload would be wasted. The new case in the switch therefore calls OnFiltersChanged only when the built-in exclusion is active. The stored value is not lost in the meantime: when FilterByWhitelist later becomes false, that change reloads the grid and GetFilters picks up the option then.

Order inside the constructor matters too. The two fields have to be set before WhitelistFilter is assigned, because that assignment raises notifications and leads to OnFiltersChanged, which may ask for filters straight away. Before that point both the current filter and the remembered default are null, and a bare comparison would call them equal. The helper property checks for null first, so it reports false until the built-in filter is really in place.

One assumption has to be checked against the code that evaluates these specs. Row C above has a flag of false, and NotEqual true clearly accepts it. If a row with no hash instead carries a null flag, and the comparison ends up as a plain SQL inequality, null would not satisfy it and the row would remain hidden. The wording of the present filter, "is not true", suggests null is meant to pass, but that is probably rather than certain.

Tests should pin the default first: a new view model has the option off, and GetFilters appends the very object that WhitelistFilter returns. With the option on, the appended spec should hold the single IsMD5InWhitelist condition, while WhitelistFilter still returns the strict one. After assigning a custom filter, that custom object should be appended whatever the option says, and CanIncludeItemsWithoutMD5 should be false. Putting the saved built-in filter back should make the option effective again.

I would also count reloads and notifications. Setting the option to the value it already has should do nothing, changing it with the built-in exclusion active should cause one filter change, and changing it with FilterByWhitelist true should cause none. Flipping FilterByWhitelist should announce CanIncludeItemsWithoutMD5 after its own name. Finally, a run over rows like A, B and C, with both a false and a null flag for C, would settle the question about how a missing flag is compared.

@@ -3,8 +3,10 @@
  * subscribes to whitelist updates, seeds FilterByWhitelist from a bloom-filter engine's
  * HideByDefault, and builds an AND filter that keeps only rows whose IsMD5InWhitelist is not true
  * and whose MD5 is not null. GetFilters appends that filter to the base spec while
- * FilterByWhitelist is false. Changes to FilterByWhitelist or WhitelistFilter raise
- * OnFiltersChanged so the grid reloads.
+ * FilterByWhitelist is false. If IncludeItemsWithoutMD5 is set, a variant of the built-in filter
+ * without the MD5 condition is appended instead; a WhitelistFilter assigned by other code is
+ * always used as it is. Changes to FilterByWhitelist or WhitelistFilter raise OnFiltersChanged so
+ * the grid reloads, as do changes to IncludeItemsWithoutMD5 while the built-in filter is applied.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
         private IFilterSpec whitelistFilter;
 
         private bool showWhitelistFilterOptions = true;
+        private bool includeItemsWithoutMD5;
+
+        // the built-in filter, and its variant that also keeps rows without an MD5
+        private IFilterSpec defaultWhitelistFilter;
+        private IFilterSpec defaultWhitelistFilterWithUnhashed;
 
         #region Constructors
 
@@ -62,6 +69,23 @@
                 FilterField = "MD5",
                 FilterOperator = FilterOperator.NotNull
             });
+            // The same exclusion without the MD5 requirement, for IncludeItemsWithoutMD5. It is a
+            // separate spec so that WhitelistFilter itself never changes with that option.
+            ComplexFilterSpec unhashedFilter = new ComplexFilterSpec
+            {
+                FilterCondition = FilterCondition.AND
+            };
+            unhashedFilter.Filters.Add(new SimpleFilterSpec
+            {
+                FilterField = "IsMD5InWhitelist",
+                FilterOperator = FilterOperator.NotEqual,
+                FilterValue = true
+            });
+
+            // Both must be known before the assignment below, which may cause filters to be read.
+            this.defaultWhitelistFilter = whitelistFilter;
+            this.defaultWhitelistFilterWithUnhashed = unhashedFilter;
+
             // Assigning through the property rather than the field raises the change notifications
             // and so OnFiltersChanged.
             this.WhitelistFilter = whitelistFilter;
@@ -93,7 +117,15 @@
             // is enabled, add our whitelist exclusion filter
             if ((baseSpec is ComplexFilterSpec) && (!this.FilterByWhitelist) && (this.WhitelistFilter != null))
             {
-                (baseSpec as ComplexFilterSpec).Filters.Add(this.WhitelistFilter);
+                // only the built-in filter has a variant that keeps rows without an MD5
+                if (this.IncludeItemsWithoutMD5 && this.IsDefaultWhitelistFilterActive)
+                {
+                    (baseSpec as ComplexFilterSpec).Filters.Add(this.defaultWhitelistFilterWithUnhashed);
+                }
+                else
+                {
+                    (baseSpec as ComplexFilterSpec).Filters.Add(this.WhitelistFilter);
+                }
             }
 
             return baseSpec;
@@ -134,6 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps rows that have no MD5 while whitelisted rows are excluded. Has no effect when
+        /// WhitelistFilter has been replaced or while FilterByWhitelist is true.
+        /// </summary>
+        public bool IncludeItemsWithoutMD5
+        {
+            get { return includeItemsWithoutMD5; }
+
+            set
+            {
+                if (value != includeItemsWithoutMD5)
+                {
+                    OnPropertyChanging("IncludeItemsWithoutMD5");
+                    includeItemsWithoutMD5 = value;
+                    OnPropertyChanged("IncludeItemsWithoutMD5");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the view should offer IncludeItemsWithoutMD5: the whitelist options are shown
+        /// and the option would change which rows appear in the grid.
+        /// </summary>
+        public bool CanIncludeItemsWithoutMD5
+        {
+            get { return showWhitelistFilterOptions && this.IsDefaultWhitelistFilterActive; }
+        }
+
+        // True while whitelisted rows are excluded by the built-in filter. The null check matters
+        // during construction, when neither filter has been set yet.
+        private bool IsDefaultWhitelistFilterActive
+        {
+            get
+            {
+                return !filterByWhitelist
+                    && whitelistFilter != null
+                    && whitelistFilter == defaultWhitelistFilter;
+            }
+        }
+
         public IFilterSpec WhitelistFilter
         {
             get { return whitelistFilter; }
@@ -151,7 +223,9 @@
 
         /// <summary>
         /// Filter-affecting properties call OnFiltersChanged before the base notification runs;
-        /// ShowWhitelistFilterOptions does not trigger a reload.
+        /// ShowWhitelistFilterOptions does not trigger a reload, and IncludeItemsWithoutMD5 does so
+        /// only while the built-in filter is applied. CanIncludeItemsWithoutMD5 is announced after
+        /// any property it depends on.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
@@ -163,9 +237,29 @@
                         this.OnFiltersChanged();
                         break;
                     }
+                case "IncludeItemsWithoutMD5":
+                    {
+                        // otherwise the resulting filters are the same as before
+                        if (this.IsDefaultWhitelistFilterActive)
+                        {
+                            this.OnFiltersChanged();
+                        }
+                        break;
+                    }
             }
 
             base.OnPropertyChanged(property);
+
+            switch (property)
+            {
+                case "FilterByWhitelist":
+                case "WhitelistFilter":
+                case "ShowWhitelistFilterOptions":
+                    {
+                        OnPropertyChanged("CanIncludeItemsWithoutMD5");
+                        break;
+                    }
+            }
         }
 
         #endregion
